The collection-target picker always opens with every employee unchecked. The screens that open it build a fresh instance each time, so a user who picked some employees, went back, and opens the picker again has to find and tick them all over again, page by page. Callers should be able to pass the employee IDs that are already chosen so those employees show as checked when the list arrives. The register button should also count them even if they sit on a later page. Opening the picker the current way must behave exactly as it does today.

Today the checked state lives only in m_dicClcTgtChecked. The only place that creates entries is dispScreen2, and it creates them with false when a page is drawn for the first time. After that, the checkbox handlers and OnGridRowCommanded flip those entries. Nothing lets a caller seed that dictionary. The calling screens create a new FBSPROP0250 before calling Show1, and afterwards read CollectionTarget and CollectionTargetChecked. Any earlier choice is therefore lost every time the picker opens. That is the gap: there is no way to hand in a starting selection.

The natural entry point is Show1, since callers already pass the session, terminal and return form through it. I keep the three-argument Show1 untouched and add a second Show1 that also takes an IEnumerable<string> of employee IDs. That keeps every existing call compiling and behaving the same. The new overload first applies the same empty-session check, then copies the non-empty IDs into a new HashSet<string> field, m_setPreChecked, and then delegates to the original Show1. The IDs have to be stored before delegating. Show raises Load, Form_Load sends the request and waits for it, and the result handler calls dispScreen during that wait, so the set must already be filled by then.

One option the code suggests is to seed m_dicClcTgtChecked with true directly inside Show1. I reject it. The dictionary would then hold IDs that may not exist in the response. The register-button test in dispScreen2 and OnGridRowCommanded is ContainsValue(true) across the whole dictionary, so a stale ID would enable the button even when no listed employee is checked. Another option is to consult the set inside dispScreen2 when it adds the false entry. That only covers pages already drawn. A pre-checked employee on page 3 would not count toward the register button until the user visited page 3.

So I apply the set once, right after a usable response is stored. dispScreen now calls a small helper, applyPreChecked, just before dispScreen2. The helper walks the response employees with the same Total bound that dispScreen2 uses. For every non-null employee whose EmployeeId is in the set and not yet in the dictionary, it adds a true entry. Only IDs that really occur in the response become true, so ContainsValue(true) stays an honest signal. Because this runs before the first page is drawn, dispScreen2's own register-button check already sees those entries.

dispScreen2 adds an entry only when ContainsKey is false. A pre-checked true entry therefore survives the first draw of its page, and OnGridRowLayouted reads it and ticks the box. The helper likewise skips IDs already in the dictionary, so a later response does not overwrite a choice the user made in between. I reword the comment in dispScreen2 about existing entries to mention pre-checked ones. I also rewrite the field comment on m_dicClcTgtChecked, which currently claims every ID starts as false.

For an example, take a response with Total 250 and a pre-checked set holding only the ID at index 150. Today, page 1 draws with the register button disabled, because every entry is false. Moving to page 2 shows row 50 unchecked. With the new lines, that ID gets a true entry before page 1 is drawn, so page 1 already shows the register button enabled. Page 2 draws row 50 checked, and CollectionTargetChecked returns true for it. Now pass an ID that is not in the response: it never reaches the dictionary, the button stays disabled, and CollectionTargetChecked still returns false for it through its ContainsKey guard.

For the edge cases, a null enumerable or one that holds only null or empty strings leaves the set empty. In that case applyPreChecked returns at once and nothing differs from the three-argument path. An empty session returns false before the set is touched, just as the original Show1 returns before storing anything. The helper also returns when no response is stored, though dispScreen is only reached after one is. Employees with a null EmployeeId are skipped before the set lookup, so the helper adds no null key. dispScreen2 would still reach such an entry on its own, as it does today.

Load fires only once per form, so the set is applied when the first response arrives. Calling the four-argument Show1 again on a form that has already loaded will probably not re-run the request, so a changed set would take effect only for a later response. Callers create a fresh form each time, so this should not matter in practice, but I keep it in mind. The set is created in the constructor next to the other collections. That way the overload and the helper never meet a null field, and the try/finally disposal logic there is unchanged.

A test should pin down several things. First, the three-argument Show1 produces all-false entries and a disabled register button as before. Second, a pre-checked ID on a later page enables the register button on page 1 and draws checked when its page is shown. Third, an unknown pre-checked ID neither enables the button nor appears in the dictionary. Fourth, unticking a pre-checked row through OnGridRowCommanded sets its entry to false and disables the button when it was the only one.

Nothing else a caller sees changes. CollectionTarget is still built the same way by dispScreen2, the close behaviour of both buttons is the same, and the request parameters are untouched.

@@ -64,10 +64,16 @@
         /// </summary>
         private List<CMNCollectionTarget>   m_lstClcTgtList;
         /// <summary>
-        /// Checked state per EmployeeId, kept across page changes; an ID gets a false entry the
-        /// first time its page is drawn, so every ID in m_lstClcTgtList has an entry.
+        /// Checked state per EmployeeId, kept across page changes; an ID from the response that
+        /// is named in m_setPreChecked gets a true entry when the response arrives, any other ID
+        /// gets a false entry the first time its page is drawn, so every ID in m_lstClcTgtList
+        /// has an entry.
         /// </summary>
         private Dictionary<string, bool>    m_dicClcTgtChecked;
+        /// <summary>
+        /// Employee IDs handed to Show1 to start out checked; empty when none were given.
+        /// </summary>
+        private HashSet<string>             m_setPreChecked;
 
         /// <summary>
         /// Request object reused for the list call; its result event is wired in the constructor.
@@ -133,6 +139,33 @@
             this.ActiveControl      = null;
 			
             return true;
+        }
+
+        // ============================================================================
+        // メソッド名    : Show1
+        // 説明          : 指定された社員を選択済みの状態で画面を表示します。
+        // ============================================================================
+        public bool Show1(string strSessionId, string strTerminalAuthId, VELRINIXExForm frmBackTo, IEnumerable<string> preCheckedEmployeeIds)
+        {
+            // Same early return as the three-argument Show1; the set is left untouched.
+            if (string.IsNullOrEmpty(strSessionId))
+            {
+                return false;
+            }
+            // The IDs are stored before the window is shown, because Show raises Load and the
+            // list response is applied while Form_Load waits for it.
+            this.m_setPreChecked.Clear();
+            if (preCheckedEmployeeIds != null)
+            {
+                foreach (string strEmpId in preCheckedEmployeeIds)
+                {
+                    if (!string.IsNullOrEmpty(strEmpId))
+                    {
+                        this.m_setPreChecked.Add(strEmpId);
+                    }
+                }
+            }
+            return this.Show1(strSessionId, strTerminalAuthId, frmBackTo);
         }
 
         // ============================================================================
@@ -196,7 +229,38 @@
             // The pager is set to page 1, but the page drawn is lPageOffset, which is 0 only until
             // a page change has set it.
             this.pgPaging.CurrPage = 1;
+            // Pre-checked employees are registered before the page is drawn, so the register
+            // button already counts them even when they are on a later page.
+            this.applyPreChecked();
             return this.dispScreen2(this.lPageOffset);
+        }
+
+        // Show1 で指定された社員を選択済みとして登録
+        private void applyPreChecked()
+        {
+            int                         lCnt;
+            CMyNumberEmployeeSubject    xmlCmn  = null;
+
+            if (0 == this.m_setPreChecked.Count || null == this.xmlMyNumberEmployeeSubjectList)
+            {
+                return;
+            }
+            // Bounded by Total as in dispScreen2; only IDs present in the response are marked,
+            // and an entry that already exists keeps the user's choice.
+            lCnt = decimal.ToInt32(this.xmlMyNumberEmployeeSubjectList.Employees.Total);
+            for (int i = 0; i < lCnt; i++)
+            {
+                xmlCmn = this.xmlMyNumberEmployeeSubjectList.Employees.Employee[i];
+                if (null == xmlCmn || null == xmlCmn.EmployeeId)
+                {
+                    continue;
+                }
+                if (this.m_setPreChecked.Contains(xmlCmn.EmployeeId)
+                && !this.m_dicClcTgtChecked.ContainsKey(xmlCmn.EmployeeId))
+                {
+                    this.m_dicClcTgtChecked.Add(xmlCmn.EmployeeId, true);
+                }
+            }
         }
 
         // 指定ページの設定
@@ -264,9 +328,9 @@
                         // 選択辞書に未登録の場合は追加
                         if (!this.m_dicClcTgtChecked.ContainsKey(CollectionTarget.EmployeeId))
                         {
-                            // Existing entries are left alone, so a choice made earlier survives
-                            // when its page is drawn again; two rows with the same EmployeeId
-                            // share one entry.
+                            // Existing entries are left alone, so a choice made earlier, or a
+                            // pre-checked entry registered by applyPreChecked, survives when its
+                            // page is drawn; two rows with the same EmployeeId share one entry.
                             this.m_dicClcTgtChecked.Add(CollectionTarget.EmployeeId, false);
                         }
                     }
@@ -499,6 +563,7 @@
                 this.m_dicClcTgtChecked     = new Dictionary<string, bool>();
                 this.m_lstClcTgtList        = new List<CMNCollectionTarget>();
                 this.m_lstClcTgt            = new List<CMNCollectionTarget>();
+                this.m_setPreChecked        = new HashSet<string>();
 
                 this.xmlMyNumberEmployeeSubjectList = null;
 
